Pushing a task order down to a process plan always dates the plan today, and derives its accounting year and period from today as well. Users who push orders late, or ahead of time, need to choose the plan's date so the plan lands in the intended period.

Right now the routing-aware ProcessPlanBill_Add asks ClsPub.Sub_GetPeriodByDate for the year and period of DateTime.Today. It also sets oPlan.omodel.HDate to DateTime.Today. Each entry copies oPlan.omodel.HDate, so the whole plan is tied to the day of the push. The comment says so outright. Suppose an order is pushed on the first day of a new period for work that belongs to the previous one. The plan then goes into the new period, and nothing in the call can change that.

The date should come from the caller. I considered a boolean that would take the order's HPlanBeginDate after ShowBill. But that fixes one rule, and I can't be sure of that field's type for date arithmetic. A plain DateTime parameter lets a form pass a picker value, the order's begin date, or anything else. I will add a four-argument overload that takes lngBillKey, lngRoutingID, dtBillDate and sReturn, and it will hold the existing body. The current three-argument method becomes a one-line call to it with DateTime.Today. The two-argument method already goes through the three-argument one. So every existing caller, including the list form and the tests, compiles and behaves exactly as today.

Inside, the period lookup and HDate both use dtBillDate.Date, so a time of day from a picker never reaches the bill. A caller might forward an unset date, which is DateTime.MinValue. In that case the method falls back to today instead of searching for a period in year 1. The comment about today's date must change, since it would become false.

Two examples. A call with DateTime.Today gives the same HDate, HYear and HPeriod as now. A call with a date in the previous month gives a plan and entries dated that day, with the year and period that Sub_GetPeriodByDate returns for it. A test should pin down both cases, plus the MinValue fallback giving today's date. The duplicate-push check and the routing choice stay ahead of all this and are untouched.

@@ -47,9 +47,18 @@
             return ProcessPlanBill_Add(lngBillKey, 0, ref sReturn);
         }
 
-        //下推工序计划单：按lngRoutingID（为0时同上）的工序，一道工序一行
+        //下推工序计划单：按lngRoutingID（为0时同上）的工序，一道工序一行，单据日期为当天
         public bool ProcessPlanBill_Add(long lngBillKey, long lngRoutingID, ref string sReturn)
         {
+            return ProcessPlanBill_Add(lngBillKey, lngRoutingID, DateTime.Today, ref sReturn);
+        }
+
+        //下推工序计划单：同上，单据日期及会计年度、期间取dtBillDate（未指定时为当天）
+        public bool ProcessPlanBill_Add(long lngBillKey, long lngRoutingID, DateTime dtBillDate, ref string sReturn)
+        {
+            // An unset date (DateTime.MinValue) falls back to today; a time of day is dropped.
+            if (dtBillDate == DateTime.MinValue) dtBillDate = DateTime.Today;
+            dtBillDate = dtBillDate.Date;
             ClsCN oCn = new ClsCN();
             sReturn = "";
             // Every omodel value read below comes from the task order this call loads, so the call
@@ -86,10 +95,11 @@
 
             ClsSc_ProcessPlan oPlan = new ClsSc_ProcessPlan();
             int iYear = 0, iPeriod = 0;
-            // Year and period follow today's date, not the order's planned dates.
-            ClsPub.Sub_GetPeriodByDate(DateTime.Today, ref iYear, ref iPeriod);
+            // Year and period follow dtBillDate (today unless the caller chose another date),
+            // not the order's planned dates.
+            ClsPub.Sub_GetPeriodByDate(dtBillDate, ref iYear, ref iPeriod);
             oPlan.omodel.HBillNo = ClsPub.CreateBillCode(oPlan.BillType, ref sReturn, true);
-            oPlan.omodel.HDate = DateTime.Today;
+            oPlan.omodel.HDate = dtBillDate;
             oPlan.omodel.HYear = iYear;
             oPlan.omodel.HPeriod = iPeriod;
             oPlan.omodel.HICMOBillNo = omodel.HBillNo;
